The Early Warning interrupt of this watchdog model depends on names that must match in several places, yet each place spells them out for itself: the property attributes, the default handler value, the constructor, and the key used to save and load state. A typo in one would compile cleanly and quietly break the link. The constructor's local names are misleading too, with the Early Warning source called an auto counter. State each shared name once and make the interrupt wiring readable. Handler names, property grid entries, defaults and existing saved projects must stay exactly as they are.

The Early Warning interrupt is described here by text. The constructor gives the first-level handler the Name WDTIMER0 and creates a second-level handler whose display name is Early Warning. The attributes on Early_Warning_Enable and Early_Warning_Handler repeat those two strings, and the existing comment says that this equality is what ties the property to the handler. Nothing but matching text holds the pieces together.

Counting the copies shows how thin that is. WDTIMER0 as a handler name stands in both attributes and in the constructor. Early Warning stands in the same three places and again in both Category attributes. WDTIMER0_IRQHandler is the initial value of _Early_Warning_Handler and also the Function of the first-level handler. The compiler checks none of these against another.

Take a concrete slip. If someone changes the Name in the constructor to WDTIMER_0 and forgets the attributes, the present lines still compile, the handler is registered as WDTIMER_0, and both properties go on pointing at WDTIMER0. The application builder probably finds no match and the enable box then does nothing useful, though how it treats an unknown name still has to be checked on its side. With one constant behind all three places, the same change moves the handler and both attributes together, and a misspelt identifier is a compile error.

The state key has the same shape. SaveState and LoadState each work out typeof(SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base).FullName separately. If the two ever differed, the lookup would probably find nothing, and LoadState would return early at its null test, leaving the values alone. That looks just like a project with no saved entry, so it would be hard to notice. It belongs with the same cleanup, since it is another name on which two places must agree.

The constructor is also hard to read for a reason unrelated to duplication. The local early_warning_handler holds the first-level handler for the whole WDTIMER0 vector, while the real Early Warning handler sits in auto_counter_second_handler. A watchdog has no auto counter in this wiring, so the name was probably carried over from a different peripheral. Anyone adding a check function there has to work out which object is which before touching anything.

I want constants for the shared names, placed above the fields. Attribute arguments must be compile-time constants, which rules out static readonly fields or values worked out in the constructor for the interrupt names. A private const string works both in an attribute and in ordinary code. Vector_Name, Vector_Function and Early_Warning_Source cover the repeated values, and Early_Warning_Category joins the Interrupts prefix to the source name, which is still a constant expression.

The state key cannot be a const, because FullName is a property read at run time. A private static readonly field suits it, and it is set before any instance method can read it. I keep typeof of this base class and do not use GetType(). SIM3C157_B_GM_WDTIMER_A_0_v1_0 derives from this class, and GetType() on such an object would give the derived name, so entries already saved under the base name would no longer be found. The comment about subclasses sharing the key moves to the field, where the choice is now made.

I do not lift every string to the top. The four driver function names starting with SI32_WDTIMER_A_, and WDTIMER0_early_warning_handler, are each used once, so there is no agreement to protect. Moving them would only put distance between a call and its argument. I also leave them written in full and do not assemble them from a prefix, because someone holding the C name should be able to search for it and land here.

The wiring splits naturally in two. CreateVector builds the first-level handler, and CreateEarlyWarningSource builds the second-level one with its pending check, enabled check, and the enable and disable function names. The constructor then sets its three plain values and registers the vector. Both helpers are private and not virtual, since a virtual call from a base constructor would run derived code before the derived constructor body has executed. The second needs no instance, so it is static, while the first passes this to FirstLevelInterruptHandler just as the constructor does now.

Order matters a little. Today the second-level handler is attached before the first-level handler is registered with the model, and a comment points that out. CreateVector attaches the source before it returns, and the constructor registers only what comes back, so the order holds. The vector object is also still created before the source object, in case either constructor has a side effect that I should not disturb.

For a fresh object the results are equal on both sides. The present lines register a handler with Name WDTIMER0 and Function WDTIMER0_IRQHandler, holding one source built from Early Warning, WDTIMER0_early_warning_handler and false. The new lines pass those same values through the constants and helpers. The category of both properties comes out as Interrupts|Early Warning, character for character, so the property grid groups them as before. Early_Warning_Handler still begins as WDTIMER0_IRQHandler.

Putting the names side by side does bring out one oddity. The default of Early_Warning_Handler equals the function of the first-level handler, whereas the second-level handler it is tied to is created with WDTIMER0_early_warning_handler. That may be deliberate or an oversight, and settling it needs knowledge of how the builder applies the property. Changing a default would show up in new projects, so I keep the value and have the field comment state plainly which function it matches.

Outside this class nothing should be noticeable. Early_Warning_Enable_Name and Early_Warning_Handler_Name remain public with their current values, the properties keep their types and sort order, and the added members are private. The subclass inherits the same constructor behaviour with no change of its own. The region holding the two property name constants is titled History, which does not describe them, so it becomes Property names while the interrupt names get a region beside it.

A test should pin the agreement and the literal values both. Reading the attributes by reflection and comparing their arguments with the registered handler's Name and display name guards the link, provided those types expose them. Checking against the literals WDTIMER0 and Early Warning guards against a constant being altered by accident, since a comparison of two users of one constant can never fail. A save and load round trip with the enable flag true and a custom handler name covers the key, and an entry written by the present code should load too, because the key and the serialized type are the same.

@@ -4,7 +4,8 @@
  * properties record the enable flag and the handler string. Setters notify only on a real change.
  * SaveState and LoadState call the base class first, then write or read a version 1 state object
  * keyed by this base class's full type name; a missing or mismatched entry leaves the properties
- * as they are.
+ * as they are. Names that must match between the property attributes, the defaults, the interrupt
+ * handlers and the saved state are each stated once, above the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 /// </summary>
 public abstract class SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.WDTIMER_A_v1_0
 {
-    #region History
+    #region Property names
     /// <summary>
     /// These are string literals, not nameof, so renaming a property means updating its constant by
     /// hand to keep the notification name matching.
@@ -34,20 +35,40 @@
     public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
     public const string Early_Warning_Handler_Name = "Early_Warning_Handler";
     #endregion 
+    #region Shared interrupt names
+    /// <summary>
+    /// Name and Function of the first-level handler. The property attributes refer to the handler
+    /// by Vector_Name, so they have to be constants.
+    /// </summary>
+    private const string Vector_Name = @"WDTIMER0";
+    private const string Vector_Function = @"WDTIMER0_IRQHandler";
+    /// <summary>
+    /// Display name of the second-level handler. It is also the last part of the category under
+    /// which both properties are shown.
+    /// </summary>
+    private const string Early_Warning_Source = @"Early Warning";
+    private const string Early_Warning_Category = @"Interrupts|" + Early_Warning_Source;
+    #endregion
+    /// <summary>
+    /// Key of the saved state. It comes from typeof of this base class, not GetType(), so every
+    /// subclass saves and loads under the same name.
+    /// </summary>
+    private static readonly string State_Key = typeof(SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base).FullName;
+
     private bool _Early_Warning_Enable = false;
     /// <summary>
-    /// Unlike the other handler strings in this document, this one starts with a value,
-    /// "WDTIMER0_IRQHandler", which is also the first-level handler's Function set below.
+    /// Starts with the Function of the first-level handler, not with the function name given to
+    /// the second-level handler in CreateEarlyWarningSource.
     /// </summary>
-    private string _Early_Warning_Handler = @"WDTIMER0_IRQHandler";
+    private string _Early_Warning_Handler = Vector_Function;
     /// <summary>
-    /// "WDTIMER0" and "Early Warning" equal the first-level handler Name and the second-level
-    /// display name set in the constructor, which ties this property to that handler.
+    /// Vector_Name and Early_Warning_Source are also the first-level handler Name and the
+    /// second-level display name, which ties this property to that handler.
     /// </summary>
     [System.ComponentModel.DisplayName(@"Enable")]
-    [System.ComponentModel.Category(@"Interrupts|Early Warning")]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(@"WDTIMER0",
-                                                                        @"Early Warning")]
+    [System.ComponentModel.Category(Early_Warning_Category)]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Vector_Name,
+                                                                        Early_Warning_Source)]
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
     public virtual bool Early_Warning_Enable
     {
@@ -66,9 +87,9 @@
     }
 
     [System.ComponentModel.DisplayName(@"Handler")]
-    [System.ComponentModel.Category(@"Interrupts|Early Warning")]
-    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(@"WDTIMER0",
-                                                                          @"Early Warning")]
+    [System.ComponentModel.Category(Early_Warning_Category)]
+    [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Vector_Name,
+                                                                          Early_Warning_Source)]
     [PropertyTools.Wpf.SortOrderAttribute(1000)]
     public virtual string Early_Warning_Handler
     {
@@ -94,16 +115,14 @@
         persistObj.Early_Warning_Enable = _Early_Warning_Enable;
         persistObj.Early_Warning_Handler = _Early_Warning_Handler;
 
-        // The key comes from typeof of this base class, so every subclass saves and loads under
-        // the same name.
-        AddStateObject(typeof(SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base).FullName, persistObj);
+        AddStateObject(State_Key, persistObj);
     }
 
     protected override void LoadState()
     {
         base.LoadState();
 
-        var state = GetStateObject(typeof(SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base).FullName) as SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base_SerializableObjectV1;
+        var state = GetStateObject(State_Key) as SIM3C157_B_GM_WDTIMER_A_0_v1_0_Base_SerializableObjectV1;
         // Null covers both the case with no saved entry and an entry of another type, since the as
         // cast yields null for either.
         if(state == null) return;
@@ -121,23 +140,38 @@
         InitializationPriority = 0;
         Revision = "A";
 
-		BasePtrAddress = "SI32_WDTIMER_0";
-		FirstLevelInterruptHandler early_warning_handler = new FirstLevelInterruptHandler(this);
-		early_warning_handler.Name = "WDTIMER0";
+        BasePtrAddress = "SI32_WDTIMER_0";
 
-		early_warning_handler.Function = "WDTIMER0_IRQHandler";
-        InterruptHandler auto_counter_second_handler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler" , false);
+        AddFirstLevelInterruptHandler(CreateVector());
+    }
 
-		// Both a pending check and an enabled check are attached to this second-level handler.
-		auto_counter_second_handler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", ""); 
-		auto_counter_second_handler.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "");
-		auto_counter_second_handler.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
-		auto_counter_second_handler.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
-		// The single second-level handler is attached before the first-level handler is registered
-		// with the model.
-		early_warning_handler.AddSecondLevelHandlers(auto_counter_second_handler);
-		AddFirstLevelInterruptHandler(early_warning_handler);
+    /// <summary>
+    /// Builds the first-level handler. Its single second-level handler is attached here, before the
+    /// constructor registers the result with the model.
+    /// </summary>
+    private FirstLevelInterruptHandler CreateVector()
+    {
+        FirstLevelInterruptHandler vector = new FirstLevelInterruptHandler(this);
+        vector.Name = Vector_Name;
+        vector.Function = Vector_Function;
+        vector.AddSecondLevelHandlers(CreateEarlyWarningSource());
+        return vector;
+    }
 
-	}
+    /// <summary>
+    /// Builds the second-level handler for Early Warning. The driver function names are used only
+    /// here and are written out in full, so that a search for the C name finds them.
+    /// </summary>
+    private static InterruptHandler CreateEarlyWarningSource()
+    {
+        InterruptHandler source = new InterruptHandler(Early_Warning_Source, "WDTIMER0_early_warning_handler", false);
+
+        // Both a pending check and an enabled check are attached to this second-level handler.
+        source.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "");
+        source.AddEnabledCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_enabled", "");
+        source.DisabledFunctionName = "SI32_WDTIMER_A_disable_early_warning_interrupt";
+        source.EnabledFunctionName = "SI32_WDTIMER_A_enable_early_warning_interrupt";
+        return source;
+    }
 }
 }
